The sensor list of an ISD channel has an order, but a row can only be deleted or have another appended. A sensor entered in the wrong position can be corrected only by retyping names and types across rows, or by deleting the row and entering it again elsewhere. That is tedious and easy to get wrong.

Let the user shift a sensor one place up or down from its own row. The name and node type must travel with it, the position numbers must stay consecutive, and the channel's stored sensors must follow the new order. The first row cannot go up, nor the last down.

A row carries a 1-based position, a name and a node type, and today it offers exactly two commands, which both constructors create: Delete and Append. Both change how many rows there are. Neither changes the order of the rows that already exist, and order matters here, because the header says that name and type edits land in IsdProperty.Sensors at the row's own position.

Take three rows named Door, Gate and Hatch at positions 1, 2 and 3, where Hatch belongs before Gate. With the present commands the user has to delete Hatch and add a row in the right place, or overwrite both names and both types by hand. A row built by the two-argument constructor starts as "Device" with SafetyInput, so the delete route also means entering everything again. A single mistyped type leaves the channel description wrong.

The natural answer is a pair of commands on the row itself, MoveUpCommand and MoveDownCommand, built in both constructors beside the existing two. They have to be in both, since a row made either way can end up anywhere in the list. One step at a time is enough: repeated clicks cover longer distances, and a row already knows its own position, so no target has to be chosen.

There are two ways to perform a step. I could leave the row objects where they are and swap their names and types, or I could move the row object within SensorList. Swapping contents means that each row must announce a changed name and a changed combo selection, and those values are otherwise altered only by the user editing that same row. Moving the object keeps its name, type and selection together, and it matches how Delete and Append already treat the list, so I choose that.

The move itself is a RemoveAt followed by an Insert, the list operations the class already relies on. There may be a dedicated move operation on the collection, but that depends on its concrete type, which would have to be checked, and the two-step form gives the same final order. Both directions differ only in the target position, so one private helper, MoveTo, serves them both.

After a step only two positions hold a different row, the old one and the new one. I therefore renumber just those two through the Index property, which the renumbering after a delete uses as well. Everything further up or down keeps its number.

The model needs its own attention. A delete or an append ends by assigning the parent's Count, and the parent probably brings the stored sensors to the right length there. A move leaves the count as it was, so I cannot expect that assignment to carry the new order across. If only the visible rows moved, the dialog would show one order and IsdProperty.Sensors would hold another, and a later name edit would overwrite the wrong entry's partner. So the helper writes the name and type of the row now at each of the two positions to the sensor at that same position.

I write those two values onto the existing sensor objects and do not exchange the objects themselves. Name and type are what a row holds besides its position, and this needs nothing from the Sensors collection beyond reading an element. If a sensor carries further data of its own, that data would stay at its position; whether it does should be checked in the model. One small consequence is that the stored name becomes whatever the row holds, so a row displaying something the model did not have yet brings it in when it moves.

With the new code, Hatch at position 3 moves up with source 3 and target 2. RemoveAt(2) leaves Door and Gate, and Insert(1, this) gives Door, Hatch, Gate. Position 3 is refreshed first, so Gate gets Index 3 and Sensors[2] takes its name and type; then Hatch gets Index 2 and Sensors[1] follows. Moving Door down from the original order has source 1 and target 2: RemoveAt(0), then Insert(1, this), giving Gate, Door, Hatch with Gate at 1 and Door at 2.

The ends are governed by the can-execute checks. Moving up needs a position above 1, and moving down needs a position below the parent's Count, so in a list of three the row at 3 gets 3 < 3, which is false. A single row can go neither way. The helper trusts these checks just as the other handlers trust theirs. I read Count and not the list size to stay in line with CanDelete and CanAppend, and the remark beside the Count assignment then has to mention the third reader. The availability of these commands changes with position while Count stays put, so it is worth checking that StandardCommand asks again after a move.

Between the RemoveAt and the Insert the list is briefly one row short while Count still has the full number. If the parent reacts to collection changes it sees both steps, as it would for a delete followed by an append, so I expect no trouble, but that handler is worth a look. The dialog's markup also needs two buttons bound to the new commands before a user can reach them; the view model works without them, and Delete and Append are wired as before.

Tests should pin down the order of SensorList, the Index values and the names and types in IsdProperty.Sensors after a move in each direction, with differing types so that a mix-up shows. They should also cover a move up followed by a move down restoring the starting state, a name edit on a moved row reaching the sensor at its new position, and the refused cases: the first row up, the last row down, and both for a lone row.

@@ -1,7 +1,9 @@
 /*
  * One row in an ISD channel's sensor list, holding a 1-based position, a name and a node type,
- * with Delete and Append commands. Both commands edit the parent's SensorList and then renumber
- * the rows after the change. Name and type edits write through to IsdProperty.Sensors at Index -
+ * with Delete, Append, Move Up and Move Down commands. Delete and Append edit the parent's
+ * SensorList and then renumber the rows after the change. The move commands trade places with
+ * the neighbouring row in SensorList and write the name and type at both positions to
+ * IsdProperty.Sensors. Name and type edits write through to IsdProperty.Sensors at Index -
  * 1, so row positions have to stay aligned with that list. SelectedIndex is the node type as an
  * integer, for a combo box filled from TypeArray.
  */
@@ -35,6 +37,8 @@
 
             DeleteCommand = new StandardCommand(OnDelete, CanDelete);
             AppendCommand = new StandardCommand(OnAppend, CanAppend);
+            MoveUpCommand = new StandardCommand(OnMoveUp, CanMoveUp);
+            MoveDownCommand = new StandardCommand(OnMoveDown, CanMoveDown);
         }
 
         public SensorVM(EditPropertyISDChannelVM myparent, int index,string name, IsdNodeType nodetype)
@@ -50,6 +54,8 @@
 
             DeleteCommand = new StandardCommand(OnDelete, CanDelete);
             AppendCommand = new StandardCommand(OnAppend, CanAppend);
+            MoveUpCommand = new StandardCommand(OnMoveUp, CanMoveUp);
+            MoveDownCommand = new StandardCommand(OnMoveDown, CanMoveDown);
         }
 
         bool CanDelete()
@@ -68,7 +74,7 @@
             {
                 _myparent.SensorList[i].Index = i + 1;
             }
-            // Count mirrors the list size, and CanDelete and CanAppend both read it.
+            // Count mirrors the list size; CanDelete, CanAppend and CanMoveDown all read it.
             _myparent.Count = _myparent.SensorList.Count;
         }
 
@@ -88,6 +94,53 @@
                 _myparent.SensorList[i].Index = i + 1;
             }
             _myparent.Count = _myparent.SensorList.Count;
+        }
+
+        bool CanMoveUp()
+        {
+            // The first row has nothing above it.
+            return _index > 1;
+        }
+
+        void OnMoveUp()
+        {
+            MoveTo(_index - 1);
+        }
+
+        bool CanMoveDown()
+        {
+            // The last row has nothing below it.
+            return _index < _myparent.Count;
+        }
+
+        void OnMoveDown()
+        {
+            MoveTo(_index + 1);
+        }
+
+        /// <summary>
+        /// Moves this row to the neighbouring 1-based position target.
+        /// </summary>
+        void MoveTo(int target)
+        {
+            // For example, moving the row with Index 3 up puts it at Index 2, and the row that
+            // was 2 becomes 3. The number of rows stays the same, so Count is not touched.
+            int source = _index;
+            _myparent.SensorList.RemoveAt(source - 1);
+            _myparent.SensorList.Insert(target - 1, this);
+            RefreshPosition(source);
+            RefreshPosition(target);
+        }
+
+        /// <summary>
+        /// Renumbers the row now at a 1-based position and copies it to the model sensor there.
+        /// </summary>
+        void RefreshPosition(int position)
+        {
+            SensorVM row = _myparent.SensorList[position - 1];
+            row.Index = position;
+            _myparent.IsdProperty.Sensors[position - 1].Name = row._name;
+            _myparent.IsdProperty.Sensors[position - 1].Type = row._type2;
         }
 
         public int Index
@@ -172,5 +225,21 @@
         {
             get; private set;
         }
+
+        /// <summary>
+        /// corresponds to Move Up button
+        /// </summary>
+        public StandardCommand MoveUpCommand
+        {
+            get; private set;
+        }
+
+        /// <summary>
+        /// corresponds to Move Down button
+        /// </summary>
+        public StandardCommand MoveDownCommand
+        {
+            get; private set;
+        }
     }
 }
